The specials tests only follow the expected path for each special. Nothing checks what happens when the player does something slightly off that path. He could walk away from the bed's "Sleep here?" offer without answering, or sleep while his hearts are already full. He could walk back over a spot whose food is already taken, or press E before holding any food. He could also leave a person before choosing a reply. Each of these should leave the player's needs, hearts and the special itself unchanged, and the tests should pin that down so later changes to the specials cannot quietly break it.

Every test in this class follows one straight line. You enter the room, step onto the action square, answer or pick up, and check the needs and hearts afterwards. The helpers make this cheap. `Enter` builds a run with the special ensured and places the player two squares to its left. `StepOn` holds D and gives the text box 180 frames. `StepOff` holds A. `Needs` and `Hearts` reach the player's components. What the class never does is stray from that line. Yet the specials are exactly the places where a player walks off mid-conversation, comes back, or presses a key at the wrong time.

The bed is the clearest gap. The first bed test goes through "You are not sleepy.", "You can't sleep." and "You are tired. Sleep here?". It always answers with Return. The second bed test also always answers. Nothing checks a tired player who hears the offer and simply walks away. If leaving the square counted as an answer, or spent one of `amountOfPossibleUses`, the bed would wear out or put the player to sleep against his will. I want a test that makes the player tired by taking 120 stamina, steps on and sees the offer, steps off and then runs 120 frames. Those are the same frames the sleeping path needs to show its effect. Stamina must still equal the tired value read before. The use count must be what it was. `PlayerMovement` must still be enabled. A second `StepOn` must bring the same offer back. I read the use count from `bed.amountOfPossibleUses` rather than hard-coding it. The used-up test already loops from that field, and it probably counts down as the bed is used.

The second bed edge is the heal. The first test takes one heart and checks that sleep gives back all 3. It does not show that a sleep on full hearts stays at 3 rather than going to 4. A short test can cover this. It makes the player tired, steps on, presses Return, runs 120 frames, and asserts 3 hearts and 90 stamina. The stamina check repeats the known outcome of sleeping, so a failure on hearts cannot be blamed on the sleep not happening.

For the food, the existing test checks that the action squares stop being action squares after the pickup. It does not walk back over them. Under the present test, a spot that kept handing out food would still pass, because the player never returns to it. Here is an example. After the first step the count is 1 and the counter reads "- 1". If the spot still gave food, a second step-on would make it 2. I would rather sharpen the existing test at that exact point than write a new one. It already holds `collect` and `actioners`, and the player is standing right there. So after the "- 1" check it will step off and on again and assert the count and the counter text are still 1 and "- 1". After that the player is back on the action square. The rest of the test only changes needs and hearts, presses E and reads needs, hearts and the food count, so nothing that follows depends on where he stands.

The other food edge is pressing E while holding nothing at all. The existing test presses E only after picking up its one piece. I want this as its own test rather than inside the existing one. Putting it first in that test would mean lowering fullness before the pickup, and that would change the starting value behind the later "90 after eating" assertion. A separate test can lower fullness by 120, take one heart and record the fullness. Then it presses E and asserts that fullness is unchanged, the food count is 0 and hearts are 2. Hearts should be 2 because the player starts with 3 and loses one, going by the existing tests. E must neither feed nor heal when nothing is held.

The person gap mirrors the bed. The existing reply test chooses option 0 and then confirms "There is nothing more to say." on return. That shows a person is spent once answered. It does not show that a person is not spent merely by being visited. If leaving the square marked the talk as done, a player who stepped away to think would lose the event. The new test meets the traveller, lowers sanity by 50 and records it. It steps on, steps off and steps on again. It asserts that the first text line is still "A traveller rests by a small fire." and that sanity has not moved. Sanity is the right need to watch, because it is the one the first reply changes at once, without waiting for frames.

I considered adding a new helper for walking away, but `StepOff` already is that action. The tests read better using the same vocabulary as the existing ones. I also considered checking the person's or bed's action squares after walking away. The existing assertions about freed squares concern specials that are gone. For ones that stay, the returning prompt already proves the action square still works, which is the stronger check.

Each new test ends with `Game.NoException()` like the others, so an error logged during the odd path fails the test too. The new tests go next to the ones they extend. The bed cases sit with the bed tests and the food case after the food test. The person case follows the traveller test, so that a reader finds each special's edges beside its main path.

Nothing outside this class changes. No helper signature changes, and no existing assertion is dropped or loosened. The one existing test that grows only gains checks made at a point where the player's position no longer matters to what follows.

@@ -69,6 +69,27 @@
         Assert.Equal(85, Needs.fullnes);
         Assert.Equal(3, Hearts.livePoints);
         Assert.True(Game.Player.GetComponent<PlayerMovement>().enabled);
+        Game.NoException();
+    }
+
+    [Fact]
+    public void WalkingAwayFromTheBedsOfferNeitherSleepsNorUsesIt()
+    {
+        ActionerPleacer bed = Enter("bed");
+        int uses = bed.amountOfPossibleUses;
+        Needs.Add(CollectableInfo.Name.stamina, -120);
+        int tired = Needs.stamina;
+        StepOn();
+        Assert.Equal("You are tired. Sleep here?", Box.texts[0]);
+        // Leaving instead of answering is no answer: no sleep, no use spent.
+        StepOff();
+        EngineLoop.Run(120);
+        Assert.Equal(tired, Needs.stamina);
+        Assert.Equal(uses, bed.amountOfPossibleUses);
+        Assert.True(Game.Player.GetComponent<PlayerMovement>().enabled);
+        // The offer is made again on the next visit.
+        StepOn();
+        Assert.Equal("You are tired. Sleep here?", Box.texts[0]);
         Game.NoException();
     }
 
@@ -99,6 +120,20 @@
     }
 
     [Fact]
+    public void SleepingWithAllHeartsKeepsThemAtThree()
+    {
+        Enter("bed");
+        Needs.Add(CollectableInfo.Name.stamina, -120);
+        StepOn();
+        Game.Hold(KeyCode.Return, 1);
+        EngineLoop.Run(120);
+        // The sleep happened, yet no heart is added beyond the 3 already held.
+        Assert.Equal(90, Needs.stamina);
+        Assert.Equal(3, Hearts.livePoints);
+        Game.NoException();
+    }
+
+    [Fact]
     public void FoodIsPickedUpAndEatenWhileThereIsSome()
     {
         ActionerPleacer food = Enter("food");
@@ -109,6 +144,11 @@
         // The food counter text shows the count held.
         Assert.Equal("- 1", collect.textEditor.text);
         Assert.DoesNotContain(actioners, s => s.type == Square.Type.action);
+        // Walking off and back onto the emptied spot picks nothing more up.
+        StepOff();
+        StepOn();
+        Assert.Equal(1, collect.GetCount(CollectableInfo.Name.food));
+        Assert.Equal("- 1", collect.textEditor.text);
         Needs.Add(CollectableInfo.Name.fullnes, -120);
         Hearts.DemagePlayer();
         Game.Hold(KeyCode.E, 1);
@@ -124,6 +164,21 @@
     }
 
     [Fact]
+    public void EatingBeforeAnyFoodIsHeldNeitherFeedsNorHeals()
+    {
+        Enter("food");
+        CollectableInfo collect = Game.Orange.GetComponent<CollectableInfo>();
+        Needs.Add(CollectableInfo.Name.fullnes, -120);
+        Hearts.DemagePlayer();
+        int hungry = Needs.fullnes;
+        Game.Hold(KeyCode.E, 1);
+        Assert.Equal(0, collect.GetCount(CollectableInfo.Name.food));
+        Assert.Equal(hungry, Needs.fullnes);
+        Assert.Equal(2, Hearts.livePoints);
+        Game.NoException();
+    }
+
+    [Fact]
     public void PersonsChosenReplyAppliesItsNeedsAndActionThenHeHasNothingMoreToSay()
     {
         ActionerPleacer person = Enter("person");
@@ -143,6 +198,22 @@
         StepOff();
         StepOn();
         Assert.Equal("There is nothing more to say.", Box.texts[0]);
+        Game.NoException();
+    }
+
+    [Fact]
+    public void WalkingAwayBeforeChoosingKeepsThePersonsTalkForLater()
+    {
+        ActionerPleacer person = Enter("person");
+        Meet(person, "traveller");
+        Needs.Add(CollectableInfo.Name.senity, -50);
+        int senity = Needs.senity;
+        StepOn();
+        // Leaving without a reply spends nothing; the same event greets the return.
+        StepOff();
+        StepOn();
+        Assert.Equal("A traveller rests by a small fire.", Box.texts[0]);
+        Assert.Equal(senity, Needs.senity);
         Game.NoException();
     }
 
